Every dialog line in the level's click handler is written out by hand: cancel the pending hide, show the box, set the text, schedule the hide, raise the flag. The same block appears about a dozen times, and the elevator-panel and console unlock check is duplicated too. Adding an object or changing a duration means copying that pattern without a slip. The cancel step also skips a hide that another component schedules on this one, so a new line can vanish early. Each interaction should be defined once, and every line should get its full display time.

Today each clickable object in Update has its own branch. Nearly all of them repeat the same five statements: ZavriInvoke, dialogOkenko.SetActive(true), dialogVevnitr.text, Invoke("SchovejText", n) and JeInvoke = true, then a sound call. Six of those branches do nothing else: CH_plakaty, CH_krabice, PokojHadryLook, PokojKablyLook, PokojKuchynLook and PokojOknoLook. Each shows a fixed line for 4 seconds with the dialog bubble sound. The only differences between them are the collider name and the string.

The pattern has already drifted. In the first-click branch of PokojKonzoleLook, the text is set and konzole_kliknuta is raised before ZavriInvoke is called. That happens to work, because the cancel still comes before the new Invoke. Still, the pattern is only as reliable as the last copy of it. The unlock condition is also duplicated: VytahProzkouman && KonzoleProzkoumana && !ZnovuNeText, followed by scheduling ProzkoumanoCoSlo, hiding DvereVenSmolik and latching ZnovuNeText. It appears once in the CHVytahPanel branch with 4 seconds and once in the console branch with 2 seconds.

There is a real timing hole in ZavriInvoke. It only calls CancelInvoke("SchovejText") when JeInvoke is true. The program does schedule this component's SchovejText from outside: Dvere1Intro calls Invoke("SchovejText", 5f) on it directly. That call does not go through the flag, so unless that caller also raises JeInvoke, which it probably doesn't, JeInvoke can be false while a hide is pending.

Here is an example. Dvere1Intro schedules the hide at t=0 while JeInvoke is false. At t=2 the player clicks CH_plakaty. ZavriInvoke sees JeInvoke false and cancels nothing. The branch schedules its own hide for t=6. At t=5 the outside timer runs SchovejText, which hides the box and, through its own CancelInvoke, drops the t=6 hide. The line is visible for 3 seconds instead of 4.

The header comment promises the opposite: a newer line is never cut short by an older timer. With the change, ZavriInvoke always calls CancelInvoke("SchovejText"). The outside hide is gone at t=2, the line stays until t=6, and JeInvoke is false again afterwards. Cancelling when nothing is pending is harmless.

I keep JeInvoke and its existing log message. The log still only fires when JeInvoke is true, so the console output in the normal case does not change. SchovejText still clears JeInvoke, which is what the level tests assert after a hide. The doc comment on JeInvoke says ZavriInvoke checks it before cancelling, and that becomes false, so I reword it: the flag now only decides whether the cancel is logged. The header comment changes in the same way, and it now names the new routine and the table.

For the duplication I introduce one public method, UkazDialog(text, doba). It runs ZavriInvoke, activates the box, sets the text, schedules SchovejText after doba and raises JeInvoke. That is exactly the current sequence in the current order. I make it public because other level scripts that share the dialog box could use it instead of scheduling SchovejText by name, though I change none of them here.

The look-only objects move into a static readonly Dictionary from collider name to line. One branch in Update looks up hit.collider.name and, on a hit, calls UkazDialog with a 4 second constant and plays sound_dialogBubble. That needs System.Collections.Generic, which I add as an import. The strings are carried over exactly, including the trailing space in the PokojKablyLook line.

Collider names are distinct strings, so the old chain of independent ifs could only ever match one branch per click. Moving six of them into a lookup therefore changes neither which line appears nor the order of anything within a click.

I considered putting every object into the table, with the sound and duration as extra columns. CHZamceneDvere plays two sounds, CHVytahPanel uses 3 seconds and sets progress, CHDvereVen has two outcomes and swaps the elevator visuals, and PokojKonzoleLook opens a screen. Squeezing those into a record type would hide their logic behind data for little gain. So only the pure look lines go into the table. The rest keep explicit branches, but their dialog part becomes a single UkazDialog call with their own duration: 4 seconds for the locked door and the console's first click, 3 for the panel, 5 and 4 for the two CHDvereVen outcomes, and 6 in ProzkoumanoCoSlo.

The shared unlock check becomes a private method, ZkusOdemknoutOdchod(zpozdeni). The panel branch calls it with 4f and the console branch with 2f. The panel still sets VytahProzkouman before the call, so the same click can satisfy the condition. The method keeps the ZnovuNeText latch, so whichever branch gets there first schedules ProzkoumanoCoSlo and the other does nothing. The DvereProzkoumany text override after the panel's check is left in place. It still rewrites the text that UkazDialog just set, and the 3 second hide still applies to it.

Inside ProzkoumanoCoSlo, the dialog part also becomes UkazDialog(..., 6f). The explicit ZnovuNeText = true, the goal text switch and the delayed UkazObjektiv stay as they are. The sounds stay at each call site after the dialog call, just as they follow the Invoke today.

A test should pin down the full display time when a hide is already pending with JeInvoke false. Schedule SchovejText on the component by name, click a look object two seconds later, and check that the box is still active after the outside timer would have fired, then hidden once the line's own time is up. A second case should check that each table object still shows its exact line for 4 seconds. A third should check that examining the console and then the panel schedules ProzkoumanoCoSlo exactly once, and that DvereVenSmolik is hidden.

@@ -1,11 +1,13 @@
 /*
  * Runs click interactions for scene objects. Each frame with the mouse pressed and UiKlikani
  * hidden, the collider under the cursor is matched by name to show a dialog line, open the menu or
- * console screen, or show the goal banner. Every dialog follows one pattern: ZavriInvoke cancels
- * any pending hide, the text is set, SchovejText is scheduled and JeInvoke is raised, so a newer
- * line is never cut short by an older timer. The progress flags advance the goal text, and
+ * console screen, or show the goal banner. Every dialog goes through UkazDialog, which cancels
+ * any pending hide (also one scheduled by name from another component), sets the text, schedules
+ * SchovejText and raises JeInvoke, so a newer line is never cut short by an older timer. Objects
+ * that only show a line are listed in PopisyObjektu. The progress flags advance the goal text, and
  * Dvere1Intro also reads and writes them through this component.
  */
+using System.Collections.Generic;
 using Cinemachine;
 using UnityEngine;
 using UnityEngine.InputSystem;
@@ -18,6 +20,22 @@
     public GameObject dialogOkenko;
     public Text dialogVevnitr;
 
+    /// <summary>
+    /// Look-only objects: collider name and the line shown for DobaPopisu seconds with the dialog
+    /// bubble sound. Objects that change progress or play other sounds keep their own branch in Update.
+    /// </summary>
+    private static readonly Dictionary<string, string> PopisyObjektu = new Dictionary<string, string>
+    {
+        { "CH_plakaty", "Vybledlé reklamy, sotva přečtu, co na nich je. Ty už tu chvíli viset budou." },
+        { "CH_krabice", "Bytelné krabice, co asi skrývají? Mohla bych se sem později vrátit s nějakým náčiním, abych je otevřela." },
+        { "PokojHadryLook", "Oblečení. Chvilku už tu asi leží." },
+        { "PokojKablyLook", "Něco tu bylo. Pravděpodobně tu nejsem první. " },
+        { "PokojKuchynLook", "Různá technika, ale všechno je vypnutý, rezavý a nefunkční." },
+        { "PokojOknoLook", "Je odsud docela pěkný výhled na město." },
+    };
+
+    private const float DobaPopisu = 4f;
+
     public PlayerInput ZoeyInput;
     public GameObject Batuzek;
 
@@ -52,8 +70,8 @@
     public bool konzole_kliknuta = false;
 
     /// <summary>
-    /// True while a SchovejText call is scheduled; ZavriInvoke checks it before cancelling, and
-    /// SchovejText clears it.
+    /// True while this component's own SchovejText call is scheduled; UkazDialog raises it,
+    /// SchovejText clears it, and ZavriInvoke only uses it to decide whether to log the cancel.
     /// </summary>
     public bool JeInvoke = false;
 
@@ -143,49 +161,25 @@
 
                     //Objekty//
 
+                    // Look-only objects share one branch: their line from PopisyObjektu for
+                    // DobaPopisu seconds and the dialog bubble sound.
+                    if (PopisyObjektu.TryGetValue(hit.collider.name, out string popis))
+                    {
+                        UkazDialog(popis, DobaPopisu);
+
+                        A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
+                    }
+
                     if (hit.collider.name.Equals("CHZamceneDvere"))
                     {
-                        // The cancel comes first so an earlier line's pending hide can't close
-                        // this one. Example: a 4 s line shown at t=0, then this click at t=2.
-                        // Without the cancel it would vanish at t=4; with it, it stays until t=6.
-                        ZavriInvoke();
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Zamčené nebo zabarikádované, pochybuji, že se tam dostanu.";
-                        Invoke("SchovejText", 4f);
-                        JeInvoke = true;
+                        UkazDialog("Zamčené nebo zabarikádované, pochybuji, že se tam dostanu.", 4f);
 
                         A0bjectsSoundManager.instance.PlayTwoSounds(A0bjectsSoundManager.instance.sound_dialogBubble, A0bjectsSoundManager.instance.sound_zamceneDvere);
                     }
 
-                    if (hit.collider.name.Equals("CH_plakaty"))
-                    {
-                        ZavriInvoke();
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Vybledlé reklamy, sotva přečtu, co na nich je. Ty už tu chvíli viset budou.";
-                        Invoke("SchovejText", 4f);
-                        JeInvoke = true;
-
-                        A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-                    }
-
-                    if (hit.collider.name.Equals("CH_krabice"))
-                    {
-                        ZavriInvoke();
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Bytelné krabice, co asi skrývají? Mohla bych se sem později vrátit s nějakým náčiním, abych je otevřela.";
-                        Invoke("SchovejText", 4f);
-                        JeInvoke = true;
-
-                        A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-                    }
-
                     if (hit.collider.name.Equals("CHVytahPanel"))
                     {
-                        ZavriInvoke();
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Výtah není aktivní.";
-                        Invoke("SchovejText", 3f);
-                        JeInvoke = true;
+                        UkazDialog("Výtah není aktivní.", 3f);
                         // The panel is marked examined before the check below, so this same click
                         // can satisfy the unlock condition.
                         VytahProzkouman = true;
@@ -193,14 +187,8 @@
                         A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
 
                         // When both flags hold, ProzkoumanoCoSlo runs 4 s later, after this line's
-                        // 3 s hide. DvereVenSmolik is hidden, and ZnovuNeText keeps this from
-                        // being scheduled twice.
-                        if(VytahProzkouman && KonzoleProzkoumana && !ZnovuNeText)
-                        {
-                            Invoke("ProzkoumanoCoSlo", 4f);
-                            DvereVenSmolik.SetActive(false);
-                            ZnovuNeText = true;
-                        }
+                        // 3 s hide.
+                        ZkusOdemknoutOdchod(4f);
 
                         // Once DvereProzkoumany is set, the text is overwritten in place; the hide
                         // scheduled above still applies.
@@ -216,11 +204,7 @@
                         // scheduled; otherwise the else branch shows a refusal.
                         if (VytahProzkouman && KonzoleProzkoumana && ZnovuNeText)
                         {
-                            ZavriInvoke();
-                            dialogOkenko.SetActive(true);
-                            dialogVevnitr.text = "Tak tohle jsem určitě nezavřela já. To si ze mě dělaš srandu? Jak se teď dostanu ven?! Kruci.";
-                            Invoke("SchovejText", 5f);
-                            JeInvoke = true;
+                            UkazDialog("Tak tohle jsem určitě nezavřela já. To si ze mě dělaš srandu? Jak se teď dostanu ven?! Kruci.", 5f);
                             DvereProzkoumany = true;
 
                             // Swaps the elevator visuals: hides VytahOtevrenyWtf, shows
@@ -242,58 +226,10 @@
 
                         else
                         {
-                            ZavriInvoke();
-                            dialogOkenko.SetActive(true);
-                            dialogVevnitr.text = "Nebudu odsud odcházet, třeba tu ještě něco najdu.";
-                            Invoke("SchovejText", 4f);
-                            JeInvoke = true;
+                            UkazDialog("Nebudu odsud odcházet, třeba tu ještě něco najdu.", 4f);
 
                             A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                         }
-                    }
-
-                    if (hit.collider.name.Equals("PokojHadryLook"))
-                    {
-                        ZavriInvoke();
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Oblečení. Chvilku už tu asi leží.";
-                        Invoke("SchovejText", 4f);
-                        JeInvoke = true;
-
-                        A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-                    }
-
-                    if (hit.collider.name.Equals("PokojKablyLook"))
-                    {
-                        ZavriInvoke();
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Něco tu bylo. Pravděpodobně tu nejsem první. ";
-                        Invoke("SchovejText", 4f);
-                        JeInvoke = true;
-
-                        A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-                    }
-
-                    if (hit.collider.name.Equals("PokojKuchynLook"))
-                    {
-                        ZavriInvoke();
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Různá technika, ale všechno je vypnutý, rezavý a nefunkční.";
-                        Invoke("SchovejText", 4f);
-                        JeInvoke = true;
-
-                        A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
-                    }
-
-                    if (hit.collider.name.Equals("PokojOknoLook"))
-                    {
-                        ZavriInvoke();
-                        dialogOkenko.SetActive(true);
-                        dialogVevnitr.text = "Je odsud docela pěkný výhled na město.";
-                        Invoke("SchovejText", 4f);
-                        JeInvoke = true;
-
-                        A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                     }
 
                     if (hit.collider.name.Equals("PokojKonzoleLook"))
@@ -327,22 +263,13 @@
 
 
                             // Same unlock check as the elevator panel, with a 2 s delay here.
-                            if (VytahProzkouman && KonzoleProzkoumana && !ZnovuNeText)
-                            {
-                                Invoke("ProzkoumanoCoSlo", 2f);
-                                DvereVenSmolik.SetActive(false);
-                                ZnovuNeText = true;
-                            }
+                            ZkusOdemknoutOdchod(2f);
                         }
 
                         else if (!konzole_kliknuta)
                         {
-                            dialogOkenko.SetActive(true);
-                            dialogVevnitr.text = "Zajímalo by mě zda je ještě funkční. Mohla bych to zkusit.";
+                            UkazDialog("Zajímalo by mě zda je ještě funkční. Mohla bych to zkusit.", 4f);
                             konzole_kliknuta = true;
-                            ZavriInvoke();
-                            Invoke("SchovejText", 4f);
-                            JeInvoke = true;
 
                             A0bjectsSoundManager.instance.PlaySound(A0bjectsSoundManager.instance.sound_dialogBubble);
                         }
@@ -362,11 +289,7 @@
     /// </summary>
     private void ProzkoumanoCoSlo()
     {
-        ZavriInvoke();
-        dialogOkenko.SetActive(true);
-        dialogVevnitr.text = "Tak tohle nebyla moc výhra, skoro nic tu není. Asi bych měla vyrazit odsud, než někdo příjde na to, že tu čmuchám.";
-        Invoke("SchovejText", 6f);
-        JeInvoke = true;
+        UkazDialog("Tak tohle nebyla moc výhra, skoro nic tu není. Asi bych měla vyrazit odsud, než někdo příjde na to, že tu čmuchám.", 6f);
         ZnovuNeText = true;
         TextObjektivu.text = " ODEJDI Z OBLASTI";
         Invoke("UkazObjektiv", 1f);
@@ -404,16 +327,46 @@
 
 
     /// <summary>
-    /// Cancels only when JeInvoke says a hide is pending; callers then show new text and schedule
-    /// their own hide.
+    /// Cancels any pending SchovejText, also one scheduled by name from another component without
+    /// raising JeInvoke; JeInvoke only decides whether the cancel is logged. Callers then show new
+    /// text and schedule their own hide.
     /// </summary>
     public void ZavriInvoke()
     {
         if (JeInvoke)
         {
             Debug.Log("Invoke zrušen, běží další .. ");
-            CancelInvoke("SchovejText");
         }
+        CancelInvoke("SchovejText");
+    }
+
+    /// <summary>
+    /// Shows a dialog line for the given number of seconds. The cancel comes first so an earlier
+    /// line's pending hide can't close this one. Example: a 4 s line shown at t=0, then this call
+    /// with 4 s at t=2. Without the cancel it would vanish at t=4; with it, it stays until t=6.
+    /// </summary>
+    public void UkazDialog(string text, float doba)
+    {
+        ZavriInvoke();
+        dialogOkenko.SetActive(true);
+        dialogVevnitr.text = text;
+        Invoke("SchovejText", doba);
+        JeInvoke = true;
+    }
+
+    /// <summary>
+    /// Shared unlock check of the elevator panel and the console: once both are examined,
+    /// ProzkoumanoCoSlo is scheduled after the given delay, DvereVenSmolik is hidden, and
+    /// ZnovuNeText keeps this from being scheduled twice.
+    /// </summary>
+    private void ZkusOdemknoutOdchod(float zpozdeni)
+    {
+        if (VytahProzkouman && KonzoleProzkoumana && !ZnovuNeText)
+        {
+            Invoke("ProzkoumanoCoSlo", zpozdeni);
+            DvereVenSmolik.SetActive(false);
+            ZnovuNeText = true;
+        }
     }
 
 
